When refreshing the scatter chart fails, it is left half changed. A series whose Add failed stays registered, so adding it again silently does nothing, and Copy can stop partway. A failed update can leave some drawn series refilled and others emptied. The log repeats the same exception without naming the chart, operation or series, and a failed title change is not logged at all. A failed Add or Copy should leave none of its series behind, unreadable points should leave the drawing alone, and the log should say what failed. Callers must still receive the original exception.

I start with Add, because that is where a failure does lasting harm. It puts the series into m_data, then into m_seriesTable, then into the plot through AddSeries, and only then calls UpdatePoints. The comment there promises that a throw from CreateSeriesScatter leaves both collections unchanged, and that is true. Nothing similar holds for the steps after it. If UpdatePoints throws, the exception is logged and passed on, but the series stays in all three places.

The early return makes that worse. Add begins by asking whether m_data.Series already contains the series, and returns quietly if it does. After a failed Add the answer is yes, so a second attempt reports success without doing anything. The series is not drawn properly until something else triggers a refresh, and if its points are still unreadable, that refresh fails too.

UpdatePoints has a partial state of its own. It walks m_seriesTable, clears each drawn list and refills it straight from the data series through a lazy query. The reading therefore happens after the clearing. If the second of two series cannot be read, the first already shows its new points, the second is empty or partly filled, and the axes still have their old ranges, because FitPlotArea is never reached.

A concrete case: the chart titled "Rratio - Uniformity" holds series A with points (0, 1) and (10, 3), and a caller adds series B whose Points is null, assuming the data class allows that. Today A is cleared and refilled with its two points, B is cleared, and Where throws ArgumentNullException. PlotDatas then holds two series. Suppose the caller gives B a proper list and calls Add again: Contains is true, the method returns, and B stays undrawn for now.

With the new behaviour, the same first call reads all points before it touches any drawn list, so A's two drawn points are never cleared. The same ArgumentNullException reaches the caller, but B has been taken out of the list, the table and the plot, and PlotDatas holds one series. The second call, with B repaired, finds it absent, registers it and draws it. That retry is the main thing I want to make work.

Copy has the same weakness on a larger scale, since it calls Add once per series. With three source series and a failure on the second, today the first is fully present, the second is half registered and the third is never tried. The graph window builds a new chart and fills it through Copy, so a partial result there would be a misleading picture. I want Copy to be all or nothing, which means tracking everything one call has registered and undoing all of it.

That leads me to one private helper, AddAll, used by both Add and Copy. It skips series that are already present, registers the others, and refreshes once at the end if anything was new. A failure anywhere detaches each series this call started to register. I note the series in the local list before it goes into m_data, so a throw between the three registrations is covered too. Series that were present beforehand are skipped and never enter that list, so the rollback does not take them out.

One visible side effect is that Copy now refreshes once instead of once for each new series. The final refresh already covers every series, so the finished chart should be the same, with fewer intermediate redraws. Copying from a chart that brings nothing new still triggers no refresh, and neither does adding a series that is already there. Copying a chart into itself also stays safe, because every series is skipped and the source list is not modified while it is being walked.

I could have restored the old state with a snapshot of the drawn points, but reading first is simpler. RefreshPoints builds the new ScatterPoint lists and the flat list for the axes, computes both ranges, and only then clears and refills. I keep the two existing sources apart: drawn points come from m_seriesTable and axis ranges from m_data.Series. PlotDatas is public, so code elsewhere could have changed that list directly, and merging the two would alter what such a chart shows. The cost is a second read of the points, which the present code also does.

This does not make a refresh fully transactional. If FitPlotArea or Disp throws, the drawn lists have already been refilled and the axes may have moved. An Add or Copy still takes its own series back out, and the next successful refresh settles the axes. Saving and restoring axis state would mean relying on details of the chart helper that I would rather not depend on, and unreadable data is the case this class can actually handle well.

Delete is different, and I leave its outcome alone. It removes the series and then refreshes; if the refresh fails, the removal stands. Putting the series back would be wrong, since removing a bad series may be exactly how a user gets the chart working again. Its removal steps are the same ones the rollback needs, so both share Detach. Deleting an absent series still refits the chart, as it does now.

The logging needs care as well. UpdatePoints logs and rethrows, then Add or Delete logs the very same exception again, so one refresh failure yields two identical records and neither says what was being attempted. The private refresh therefore does not log; only the public methods do. Each writes a short context record with the chart title and the operation, followed by the original exception. UpdateTitle, which has no handling today, gets the same treatment without changing the order in which it sets the name and the title. I pass the context as an InvalidOperationException because LogErr is already used with exceptions here; that it copes with one that was never thrown, and so has no stack trace, still has to be checked.

The operation alone can mislead, because a refresh reads every series: adding B can fail because of A. So ReadFinitePoints records the name of the unreadable series in the exception's Data dictionary, and the log message picks it up. In the example above it reads: Chart 'Rratio - Uniformity': failed to add series 'B'. The points of series 'B' could not be read. Wrapping the exception would carry the same information but change the type callers catch. With Data they get the same object through a plain throw, with one extra entry.

Tests should pin down the retry first: an Add that fails on unreadable points leaves PlotDatas and PlotModel2D.Series as they were, and a second Add with readable points draws the series. A Copy whose second series fails should leave none of the source series in the target. An UpdatePoints that fails on one series should leave every drawn list unchanged, and the caller should receive the original exception type. For normal use, NaN and infinite points stay undrawn, and adding the same series twice still leaves a single one.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-axis scatter chart built with OxyPlot. Each DataSeries2D kept in m_data is paired in
- * m_seriesTable with the ScatterSeries that draws it. Add and Delete keep the list, the table and
- * the plot model in step, and both end by calling UpdatePoints. UpdatePoints rebuilds every drawn
+ * m_seriesTable with the ScatterSeries that draws it. Add, Copy and Delete keep the list, the table
+ * and the plot model in step, and then refresh the chart. A refresh rebuilds every drawn
  * point list from its data series and refits both axes to the finite points, with a margin. Copy
- * adds another chart's series objects here, so the two charts share them.
+ * adds another chart's series objects here, so the two charts share them. A failed Add or Copy
+ * takes back the series it added. Only the public methods log a failure, and they rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// Space added around the data on each side, as a part of the data span.
         /// </summary>
         private const double CHART_RANGE_MARGIN = 0.1;
+        /// <summary>
+        /// Key in Exception.Data for the name of the series whose points could not be read.
+        /// </summary>
+        private const string FAILED_SERIES_KEY = "FailedSeries";
 
         private readonly string LOG_MOD_NAME = "";
         private readonly CLocalLogWrapper m_wlog;
@@ -103,9 +108,14 @@
             // The DataSeries2D objects are shared, not duplicated, so a name set through
             // UpdateTitle here changes series.Name for the other chart too, but only this chart's
             // drawn title.
-            foreach (DataSeries2D series in src.PlotDatas.Series)
-            {
-                Add(series);
+            try
+            {
+                AddAll(src.PlotDatas.Series);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("copy the series of another chart", ex);
+                throw;
             }
         }
 
@@ -116,25 +126,48 @@
         {
             try
             {
-                // Adding a series that is already present does nothing, so calling Copy twice from
-                // the same source adds nothing new.
-                if (m_data.Series.Contains(series))
+                AddAll(new[] { series });
+            }
+            catch (Exception ex)
+            {
+                LogFailure("add series '" + series?.Name + "'", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds all given series and refreshes once. On a failure every series added by this call
+        /// is taken back, so the same call can be tried again.
+        /// </summary>
+        private void AddAll(IEnumerable<DataSeries2D> seriesList)
+        {
+            List<DataSeries2D> added = new List<DataSeries2D>();
+            try
+            {
+                foreach (DataSeries2D series in seriesList)
                 {
-                    return;
+                    // Adding a series that is already present does nothing, so calling Copy twice
+                    // from the same source adds nothing new.
+                    if (m_data.Series.Contains(series))
+                    {
+                        continue;
+                    }
+                    ScatterSeries oxySeries = m_chartCreator.CreateSeriesScatter(series.Name, -1, series.ColorCode);
+                    // Noted before the collections change, so a half-registered series is taken
+                    // back too.
+                    added.Add(series);
+                    m_data.Series.Add(series);
+                    m_seriesTable.Add(series, oxySeries);
+                    m_chartCreator.AddSeries(oxySeries);
                 }
-                // The OxyPlot series is created before either collection changes, so a throw here
-                // leaves m_data and m_seriesTable unchanged.
-                ScatterSeries oxySeries = m_chartCreator.CreateSeriesScatter(series.Name, -1, series.ColorCode);
-                m_data.Series.Add(series);
-                // Dictionary.Add throws on a duplicate key; the Contains check above prevents that
-                // as long as m_data and the table hold the same series.
-                m_seriesTable.Add(series, oxySeries);
-                m_chartCreator.AddSeries(oxySeries);
-                UpdatePoints();
-            }
-            catch (Exception ex)
-            {
-                m_wlog.LogErr(ex);
+                if (added.Any())
+                {
+                    RefreshPoints();
+                }
+            }
+            catch
+            {
+                added.ForEach(Detach);
                 throw;
             }
         }
@@ -147,33 +180,49 @@
             try
             {
                 // Removing a series that is not present is a no-op, but the points and axes are
-                // still refit below.
-                m_data.Series.Remove(series);
+                // still refit below. The removal stands even when that refresh fails.
+                Detach(series);
+                RefreshPoints();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("delete series '" + series?.Name + "'", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a series out of the list, the table and the plot model, without a refresh.
+        /// </summary>
+        private void Detach(DataSeries2D series)
+        {
+            m_data.Series.Remove(series);
+            if (m_seriesTable.TryGetValue(series, out ScatterSeries oxySeries))
+            {
+                PlotModel2D.Series.Remove(oxySeries);
+                m_seriesTable.Remove(series);
+            }
+        }
+
+        /// <summary>
+        /// 系列データのタイトルを変更します。
+        /// </summary>
+        public void UpdateTitle(DataSeries2D series, string name)
+        {
+            try
+            {
+                series.Name = name;
                 if (m_seriesTable.TryGetValue(series, out ScatterSeries oxySeries))
                 {
-                    PlotModel2D.Series.Remove(oxySeries);
-                    m_seriesTable.Remove(series);
+                    oxySeries.Title = name;
+                    // Only a label changed, so the points and axis ranges are not recomputed.
+                    m_chartCreator.Disp(false);
                 }
-                UpdatePoints();
-            }
-            catch (Exception ex)
-            {
-                m_wlog.LogErr(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// 系列データのタイトルを変更します。
-        /// </summary>
-        public void UpdateTitle(DataSeries2D series, string name)
-        {
-            series.Name = name;
-            if (m_seriesTable.TryGetValue(series, out ScatterSeries oxySeries))
-            {
-                oxySeries.Title = name;
-                // Only a label changed, so the points and axis ranges are not recomputed.
-                m_chartCreator.Disp(false);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("change a series title to '" + name + "'", ex);
+                throw;
             }
         }
 
@@ -185,29 +234,73 @@
         {
             try
             {
-                // A full rebuild: every series is cleared and refilled on each call, so the cost
-                // grows with the total point count of all series.
-                foreach (KeyValuePair<DataSeries2D, ScatterSeries> map in m_seriesTable)
-                {
-                    map.Value.Points.Clear();
-                    map.Value.Points.AddRange(map.Key.Points.Where(p => IsFinite(p.X) && IsFinite(p.Y))
-                                                            .Select(p => new ScatterPoint(p.X, p.Y)));
-                }
-
-                // The axis ranges cover all series together, not each series apart.
-                List<DataPoint2D> points = m_data.Series.SelectMany(s => s.Points).Where(p => IsFinite(p.X) && IsFinite(p.Y)).ToList();
-                // When no finite point exists, both ranges are null and go to FitPlotArea that
-                // way.
-                CRangeValue<double> rangeX = points.Any() ? CalcRange(points.Min(p => p.X), points.Max(p => p.X)) : null;
-                CRangeValue<double> rangeY = points.Any() ? CalcRange(points.Min(p => p.Y), points.Max(p => p.Y)) : null;
-                m_chartCreator.FitPlotArea(rangeX, rangeY, false, false, false, PlotModel2D);
-                m_chartCreator.Disp(true);
-            }
-            catch (Exception ex)
-            {
-                m_wlog.LogErr(ex);
-                throw;
-            }
+                RefreshPoints();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("update the points", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of UpdatePoints without logging, so that each public method logs a
+        /// failure only once.
+        /// </summary>
+        private void RefreshPoints()
+        {
+            // All points are read before any drawn list changes, so a series that cannot be read
+            // leaves the drawing as it was.
+            Dictionary<ScatterSeries, List<ScatterPoint>> drawn = m_seriesTable.ToDictionary(
+                map => map.Value,
+                map => ReadFinitePoints(map.Key).Select(p => new ScatterPoint(p.X, p.Y)).ToList());
+            // The axis ranges cover all series together, not each series apart.
+            List<DataPoint2D> points = m_data.Series.SelectMany(s => ReadFinitePoints(s)).ToList();
+            // When no finite point exists, both ranges are null and go to FitPlotArea that
+            // way.
+            CRangeValue<double> rangeX = points.Any() ? CalcRange(points.Min(p => p.X), points.Max(p => p.X)) : null;
+            CRangeValue<double> rangeY = points.Any() ? CalcRange(points.Min(p => p.Y), points.Max(p => p.Y)) : null;
+
+            // A full rebuild: every series is cleared and refilled on each call, so the cost
+            // grows with the total point count of all series.
+            foreach (KeyValuePair<ScatterSeries, List<ScatterPoint>> map in drawn)
+            {
+                map.Key.Points.Clear();
+                map.Key.Points.AddRange(map.Value);
+            }
+            m_chartCreator.FitPlotArea(rangeX, rangeY, false, false, false, PlotModel2D);
+            m_chartCreator.Disp(true);
+        }
+
+        /// <summary>
+        /// Reads the drawable points of one series; a failure carries the series name in its Data.
+        /// </summary>
+        private static List<DataPoint2D> ReadFinitePoints(DataSeries2D series)
+        {
+            try
+            {
+                return series.Points.Where(p => IsFinite(p.X) && IsFinite(p.Y)).ToList();
+            }
+            catch (Exception ex)
+            {
+                ex.Data[FAILED_SERIES_KEY] = series?.Name;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs what this chart was doing, followed by the exception itself.
+        /// </summary>
+        private void LogFailure(string action, Exception ex)
+        {
+            string message = string.Format("Chart '{0}': failed to {1}.", GetTitle(), action);
+            // A refresh reads every series, so the unreadable one may not be the one in action.
+            if (ex.Data.Contains(FAILED_SERIES_KEY))
+            {
+                message += string.Format(" The points of series '{0}' could not be read.", ex.Data[FAILED_SERIES_KEY]);
+            }
+            m_wlog.LogErr(new InvalidOperationException(message));
+            m_wlog.LogErr(ex);
         }
 
         /// <summary>
